The scroll-bar buttons can only show their arrow as a solid triangle. There is no way to get the lighter, open arrow that flat interfaces use, where only the two edges meeting at the tip are drawn. Passing a different brush changes the colour but never the shape.

Let a caller ask for an open arrow and choose its line width in pixels, for all four dock directions. It should use the arrow brush already passed in, stay centred where the solid arrow sits, and look smooth on the diagonals. Callers that do not ask for it must keep the solid triangle.

PaintScrollBar fills the rectangle, optionally draws a border and optionally draws an arrow. For the arrow, each dock side ends by offsetting three points and handing them to FillPolygon with arrowBrush. The caller therefore controls the colour, base width and height of the arrow, but not whether it is solid. That is the gap: the shape decision is hard-wired into four separate FillPolygon calls, one for each direction.

The geometry itself is already right for an open arrow. The two base points and the tip are exactly the three points that such a shape needs; only the last step differs. So I want to leave the way the points are computed and offset alone and change how they are put on the surface. That keeps the open arrow in the same place as the solid one, and it avoids a second set of coordinates that could drift away from the first.

The choice has to come from the caller, and a line width is enough to express it. A positive width means an open arrow stroked at that many pixels, and zero means the solid triangle. A boolean plus a separate width would allow combinations that mean nothing, such as a solid arrow with a stroke width. A negative width has no sensible drawing either, so I treat it like zero instead of letting it reach the pen constructor.

The new parameter goes last and defaults to zero. FormattedListView calls ScrollBarRenderer.PaintScrollBar, and that call should compile as it stands and keep its solid arrows. The method is internal, so its callers are compiled together with it and an optional parameter carries no binary compatibility worry. Inserting it earlier in the list would be riskier, because arrowWidth and arrowHeight are plain integers too and a shifted argument could go unnoticed.

I do not want to reuse the existing pen parameter for the stroke. It is used only under drawBorder and is meant for the border line, so its colour may well match the edge and not the arrow. Using it would also make arrowBrush meaningless for the open shape. Building a pen from arrowBrush with the requested width keeps one source for the arrow's colour, and it works for any brush, not just a solid one. That pen is created per arrow and disposed straight after drawing; disposing it does not dispose the caller's brush.

Repeating a fill-or-stroke branch in each of the four directions would be easy to get wrong in one of them. A small private helper that takes the two base points, the tip and the width gives the decision a single home, and every direction then calls it the same way. The Top case currently lists its points as tip, right, left, while the others use left, right, tip. For a filled triangle those are the same three corners walked in the opposite sense, so passing left, right, tip for Top as well covers the same area.

Point order does matter for the stroke. DrawLines connects consecutive points and does not close the figure, so the tip has to sit in the middle. If I passed the order used for filling, the stroke would run along the base and up one side only, which is not an arrow at all. Inside the helper I therefore keep the fill order for the solid shape and use first base point, tip, second base point for the open one.

Take a downward arrow 8 wide and 4 high whose points have landed on (6, 8), (14, 8) and (10, 12). Today FillPolygon paints the whole triangle between them, and with the width left at zero the helper makes the same call with the same points. With a width of 2, it strokes from (6, 8) to (10, 12) and on to (14, 8), leaving the area under the base open so the background shows through.

Centring deserves some care, because a stroke extends beyond its path. With flat ends and a mitred corner, the tip of that example would stick out further than the base ends, and the arrow would look pushed toward its tip. Round caps and a round join extend by half the width at every point: the width 2 stroke spans y 7 to 13 and x 5 to 15, still centred on (10, 10). The cost is that the open arrow is larger than arrowWidth by arrowHeight by one line width in each dimension, which I state in a comment so that callers can allow for it.

Thin diagonal strokes look ragged without smoothing, so the open arrow needs anti-aliasing. The Graphics object belongs to the paint event, though, and other drawing may follow on it. I save the smoothing mode, switch it for the stroke and restore it in a finally block, so an exception while drawing does not leak the setting. The solid path returns before any of this, so its rendering keeps whatever mode the caller has set. SmoothingMode, LineCap and LineJoin live in System.Drawing.Drawing2D, which means one more using directive.

I am not limiting the width against the arrow size. A width of 8 on an 8 by 4 arrow becomes a blob, but arrowWidth and arrowHeight are used just as the caller gives them, and silently shrinking a requested value would be harder to understand than an ugly result. The opening comment of the file says the method fills a triangle, so it needs to mention both shapes.

A test can paint onto a bitmap through a PaintEventArgs. With the width omitted, zero or negative, the pixels should match the solid triangle in all four directions. With the example points and width 2, a pixel near (10, 9) should keep the background colour while one at (10, 12) takes on the arrow colour. The other directions deserve the same check, Top especially, because its points are now passed in a different order. Finally, the smoothing mode should be the same before and after the call.

@@ -1,11 +1,13 @@
 /*
  * Paints scroll-bar buttons. PaintScrollBar fills the rectangle, and can draw a one-pixel border
- * on the bottom edge for Top docking or the top edge for Bottom docking. It can also fill a
- * triangular arrow whose direction follows the dock side. The arrow is built from three points
+ * on the bottom edge for Top docking or the top edge for Bottom docking. It can also draw an
+ * arrow whose direction follows the dock side, either as a filled triangle or as an open arrow
+ * made of the two edges that meet at the tip. Both are built from the same three points
  * around the origin (a base arrowWidth wide and a tip arrowHeight away) and then offset to a
  * middle point derived from the rectangle.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
@@ -21,7 +23,11 @@
 
     internal static class ScrollBarRenderer
     {
-        internal static void PaintScrollBar(PaintEventArgs pe, Rectangle rectangle, Brush backroundBrush, Brush arrowBrush, Pen pen, DockStyle dock, bool drawArrow, bool drawBorder, int arrowWidth, int arrowHeight)
+        // arrowLineWidth selects the shape of the arrow. 0, the default, fills the triangle with
+        // arrowBrush. A positive value draws an open arrow instead: only the two edges that meet
+        // at the tip, stroked with arrowBrush and that many pixels wide. Negative values count
+        // as 0. The pen is used for the border only, never for the arrow.
+        internal static void PaintScrollBar(PaintEventArgs pe, Rectangle rectangle, Brush backroundBrush, Brush arrowBrush, Pen pen, DockStyle dock, bool drawArrow, bool drawBorder, int arrowWidth, int arrowHeight, int arrowLineWidth = 0)
         {
             pe.Graphics.FillRectangle(backroundBrush, rectangle);
             if (drawBorder)
@@ -66,7 +72,7 @@
                         leftPointDown.Offset(middleX, middleY);
                         rightPointDown.Offset(middleX, middleY);
                         bottomPoint.Offset(middleX, middleY);
-                        pe.Graphics.FillPolygon(arrowBrush, new Point[] { leftPointDown, rightPointDown, bottomPoint });
+                        PaintArrow(pe.Graphics, arrowBrush, leftPointDown, rightPointDown, bottomPoint, arrowLineWidth);
                         break;
 
                     // case when arrow is for the Up Button
@@ -79,7 +85,7 @@
                         leftPointDown.Offset(middleX, middleY);
                         rightPointDown.Offset(middleX, middleY);
                         bottomPoint.Offset(middleX, middleY);
-                        pe.Graphics.FillPolygon(arrowBrush, new Point[] { bottomPoint, rightPointDown, leftPointDown });
+                        PaintArrow(pe.Graphics, arrowBrush, leftPointDown, rightPointDown, bottomPoint, arrowLineWidth);
                         break;
 
                     case DockStyle.Left:
@@ -93,7 +99,7 @@
                         leftPointDown.Offset(middleX, middleY);
                         rightPointDown.Offset(middleX, middleY);
                         bottomPoint.Offset(middleX, middleY);
-                        pe.Graphics.FillPolygon(arrowBrush, new Point[] { leftPointDown, rightPointDown, bottomPoint });
+                        PaintArrow(pe.Graphics, arrowBrush, leftPointDown, rightPointDown, bottomPoint, arrowLineWidth);
                         break;
 
                     case DockStyle.Right:
@@ -105,7 +111,7 @@
                         leftPointDown.Offset(middleX, middleY);
                         rightPointDown.Offset(middleX, middleY);
                         bottomPoint.Offset(middleX, middleY);
-                        pe.Graphics.FillPolygon(arrowBrush, new Point[] { leftPointDown, rightPointDown, bottomPoint });
+                        PaintArrow(pe.Graphics, arrowBrush, leftPointDown, rightPointDown, bottomPoint, arrowLineWidth);
                         break;
 
                     // Fill and None draw no arrow, only the background and no border.
@@ -114,6 +120,41 @@
                 }
             }
         }
+
+        // Draws one arrow from the two ends of its base and its tip, all already offset to their
+        // final position. See PaintScrollBar for the meaning of arrowLineWidth.
+        private static void PaintArrow(Graphics graphics, Brush arrowBrush, Point firstBasePoint, Point secondBasePoint, Point tipPoint, int arrowLineWidth)
+        {
+            if (arrowLineWidth <= 0)
+            {
+                graphics.FillPolygon(arrowBrush, new Point[] { firstBasePoint, secondBasePoint, tipPoint });
+                return;
+            }
+
+            // The diagonals of a thin stroke look ragged without smoothing. The Graphics belongs
+            // to the paint event, so its mode is put back afterwards.
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (Pen arrowPen = new Pen(arrowBrush, arrowLineWidth))
+                {
+                    // Round ends and a round corner reach half the line width past each point, so
+                    // the open arrow keeps the centre of the filled one. It is one line width
+                    // larger than arrowWidth by arrowHeight in each dimension.
+                    arrowPen.StartCap = LineCap.Round;
+                    arrowPen.EndCap = LineCap.Round;
+                    arrowPen.LineJoin = LineJoin.Round;
+
+                    // The tip goes in the middle, so that the base stays open.
+                    graphics.DrawLines(arrowPen, new Point[] { firstBasePoint, tipPoint, secondBasePoint });
+                }
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
+        }
     }
 
 }
